When a view model assigns a new visible region to the map, the camera always jumps straight to it with no animation. That is fine on first load, but it is jarring when a page recentres the map in response to the user, for example after a search or a selection. The jump cannot be turned off from XAML or a binding. Pages should be able to choose a smooth camera transition for regions they set. Pages that do not choose should keep today's instant jump, and the region the map reports back must still never move the camera.

Today a span pushed into MapVisibleRegion reaches OnMapVisibleRegionChanged. If the camera-idle write-back is not in progress and the span is not null, the method calls MoveToRegion(mapSpan, false). The second argument is a literal false, so every region set from outside snaps the camera. No page can ask for anything else, because the choice is fixed inside the control rather than exposed as a bindable value like the control's other settings.

The need comes from how the control is used. The whole point of this class is to let pages drive the map from view models through bindings instead of calling MoveToRegion themselves. A page that wants an animated move has to bypass the binding and reach into the map imperatively, the way ReportPage already digs the control out of its container. That undoes the design. A bindable boolean, AnimateRegionChanges, fits the same pattern as ManipulationEnabled: set it in XAML or bind it, and the control applies it.

I make it a plain bindable property with a default of false and no propertyChanged callback. Nothing needs to happen when the flag itself changes. It is only read at the moment a region arrives, so OnMapVisibleRegionChanged passes AnimateRegionChanges to MoveToRegion instead of false. With the default, that call is exactly what it is today, so every existing page keeps the instant jump without touching its markup. I considered a duration or a separate animated-region property. A second region property would split the two-way binding and duplicate the write-back guard, and a duration needs a different camera API than the MoveToRegion call the control already uses. One boolean covers the need.

The _isWritingRegion guard stays as it is and still matters. With animation on, the camera moves over time and CameraIdled fires when it settles. The handler then raises the flag, writes VisibleRegion back and lowers the flag. The guard makes that write-back skip MoveToRegion entirely, so an animated move cannot re-trigger itself, whatever the flag says. A null span is still ignored in both modes.

Take a view model that sets MapVisibleRegion to a span centred on a report location while the camera sits elsewhere. Under the present lines that call is MoveToRegion(span, false): an instant jump, then an idle that writes the reached region back with the flag up. With AnimateRegionChanges left at false, the new lines behave the same. With it set to true, the call becomes MoveToRegion(span, true): the camera glides there, and the single idle at the end writes the region back, again without moving the camera. A second example: the idle write-back itself, with the flag true. _isWritingRegion is true, so nothing is called. That is the same as today.

There is one ordering subtlety. When both properties are set in XAML, the binding system may apply MapVisibleRegion before AnimateRegionChanges. In that case the very first move is instant even though the page asked for animation. For an initial position that is arguably the right behaviour anyway, so I document it rather than work around it. If a new span arrives while an animated move is still running, MoveToRegion is simply called again and the map retargets. That is the map's normal handling of consecutive camera moves.

Because the change touches what the region comments promise, I update them as well. The file header says how the region binding behaves, the doc comment on MapVisibleRegionProperty says a set span "moves the camera onto it", and the comment inside OnMapVisibleRegionChanged claims the move is always without animation. The last one becomes false and has to say the flag now decides. ManipulationEnabled's note that the app can still move the camera remains true for animated moves too.

A test should pin three things. With the default, a span set from outside produces a non-animated MoveToRegion. With AnimateRegionChanges true, the same span produces an animated one. With the flag true, a CameraIdled write-back still produces no MoveToRegion call at all. A null span should produce no call in either mode.

@@ -2,7 +2,8 @@
  * Exposes the GoogleMaps map's imperative API as bindable properties and commands: the Pins
  * collection, MoveToRegion, UiSettings and the click events. Values coming in from bindings are
  * pushed to the map in propertyChanged callbacks. Map events go out through Execute, which checks
- * CanExecute first. The region binding runs both ways. Camera idles write VisibleRegion back, and
+ * CanExecute first. The region binding runs both ways, and moves it makes can be animated on
+ * request through AnimateRegionChanges. Camera idles write VisibleRegion back, and
  * _isWritingRegion keeps that write-back from moving the camera again. Label clicks and map
  * readiness reach the map from outside, through the two public Raise methods.
  */
@@ -30,12 +31,22 @@
             BindableProperty.Create(nameof(MapInitialZoomLevel), typeof(double), typeof(ExtendedMap), Constants.DefaultGoogleMapsCameraZoom);
 
         /// <summary>
-        /// A span set from outside moves the camera onto it; each camera stop writes the region
-        /// the map then shows back to the binding.
+        /// A span set from outside moves the camera onto it, animated or not as
+        /// AnimateRegionChanges says; each camera stop writes the region the map then shows back
+        /// to the binding.
         /// </summary>
         public static readonly BindableProperty MapVisibleRegionProperty =
             BindableProperty.Create(nameof(MapVisibleRegion), typeof(MapSpan), typeof(ExtendedMap), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((ExtendedMap)bindable).OnMapVisibleRegionChanged((MapSpan)newValue));
+
+        /// <summary>
+        /// When true, a span set from outside glides the camera onto it instead of jumping there.
+        /// Defaults to false, so the camera jumps as before. It is read when a span arrives, so
+        /// a span applied before this flag is set still jumps. Regions written back on camera
+        /// idle never move the camera, whatever this says.
+        /// </summary>
+        public static readonly BindableProperty AnimateRegionChangesProperty =
+            BindableProperty.Create(nameof(AnimateRegionChanges), typeof(bool), typeof(ExtendedMap), false);
 
         /// <summary>
         /// A new list replaces every pin on the map.
@@ -112,6 +123,12 @@
             set => SetValue(MapVisibleRegionProperty, value);
         }
 
+        public bool AnimateRegionChanges
+        {
+            get => (bool)GetValue(AnimateRegionChangesProperty);
+            set => SetValue(AnimateRegionChangesProperty, value);
+        }
+
         public List<Pin> MapPins
         {
             get => (List<Pin>)GetValue(MapPinsProperty);
@@ -173,9 +190,11 @@
 
         private void OnMapVisibleRegionChanged(MapSpan mapSpan)
         {
-            // A null span is ignored. A set span moves the camera without animation (false).
+            // A null span is ignored. A set span moves the camera, animated only when
+            // AnimateRegionChanges is true. An animated move still ends in a single camera idle,
+            // whose write-back is skipped here through _isWritingRegion.
             if (!_isWritingRegion && mapSpan != null)
-                MoveToRegion(mapSpan, false);
+                MoveToRegion(mapSpan, AnimateRegionChanges);
         }
 
         private void OnMapPinsChanged(List<Pin> mapPins)
